Triage history gives no diagnostic output. When a victim's history lacks a row, nobody can tell whether the snapshot was skipped because the triage was unchanged or was never requested, and the new triage value is not recorded with the row. Reading is equally silent: a missing victim ends in an error that does not name the id, and entries whose triage dates run backwards go unnoticed. Please make these outcomes diagnosable from trace output, identifying the victim by id only. Results, ordering, exceptions and the way the service is constructed must stay as they are.

The snapshot method has two outcomes and both are quiet. If the previous and new triage are equal it returns success with "No update needed.", and otherwise it adds a row and returns plain success. The note in the first result only helps if the caller keeps it, and I cannot count on that. The comment beside the row also says that it stores previousTriage, not newTriage, so the value the victim moved to leaves no mark in that row.

Reading has two blind spots. The victim is loaded by id and its fields are later copied into the last entry, for example currentVictim.TriageDate. If the lookup yields null, that access fails with a null reference that says nothing about which victim was asked for. Whether the repository returns null or throws by itself still has to be checked; if it throws, my check is simply never reached. The second blind spot is order: stored rows are sorted by DateModified while the snapshot fills DateCreated, so the two can disagree without anyone knowing.

I want the messages to go through System.Diagnostics.Trace. An injected logger is the obvious alternative, but it means a new constructor parameter and a library this class does not use today. The service is registered as scoped against its interface, so the container would probably cope, yet anything building the class by hand would break. A private TraceSource is another option, but a host could not easily attach listeners to it, whereas Trace.Listeners is shared. The host still has to attach a listener if the output is to be kept somewhere lasting.

Levels follow meaning. A skipped snapshot, an added row and a completed read are information. Dates running backwards are a warning, since the history is still returned. A missing victim is an error, because the read is about to fail. I say "queued" and not "saved" for the added row, because nothing is saved in this method and a message claiming otherwise would mislead whoever is chasing a lost row.

Take a victim that goes from triage A to triage B. Today the row holds A and the caller gets success, with no output. With the change the result is the same and the trace reads "A -> B" together with the victim id, the collection point id and the date in round-trip format. For a call with B and B, the caller still gets "No update needed.", and the trace now says the snapshot was skipped because the triage is still B.

For reading, suppose the entries carry triage dates 10:00, 09:00 and 11:00, the last being the current one. The list comes back in exactly that order both before and after. Now a warning also reports that 1 of 3 entries is dated before the one ahead of it, followed by an information message counting 2 stored rows. I compare strictly, so a last row that shares its date with the current entry raises nothing. A victim with no stored rows yields one entry, the loop never runs, and the message counts 0 rows.

I deliberately do not fix the sort or turn the missing victim into a friendlier exception. Either would alter what callers get, and the warning is what would show whether the ordering is a problem in practice. The null check therefore only traces and lets execution continue to the same failure. One comment needs mending: it says newTriage is used only for the comparison, which stops being true once the trace includes it. The messages carry ids, triage values, dates and counts, never the collection point's name.

A test should attach a listener and pin down the skipped and queued messages with their values, the error naming the id when the repository gives null, and the warning for reversed dates. It should also check that equal dates stay quiet and that the returned list and results are unchanged. Since listeners are shared across the process, such tests should remove theirs afterwards and match on the victim id.

@@ -4,7 +4,10 @@
  * TakeTriageHistorySnapshot writes a row only when the triage actually changes.
  * GetVictimTriageHistory returns the stored rows ordered by DateModified, followed by one entry
  * built from the victim's current fields.
+ * Both methods report their outcome, and anything that looks wrong, through
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using DomainModel.Entitites;
 using DomainServices.Contracts.Common;
 using DomainServices.Contracts.Victims;
@@ -31,10 +34,14 @@
         // note.
         if (previousTriage == newTriage)
         {
+            Trace.TraceInformation(
+                "Triage history snapshot skipped for victim {0}: triage is still {1}.",
+                victimId,
+                newTriage);
             return new DomainServices.Contracts.Common.OperationResultContract(success: true, "No update needed.");
         }
         // The row stores previousTriage, not newTriage, stamped with triageDate; newTriage is used
-        // only for the comparison above. No save is called here.
+        // only for the comparison above and the trace below. No save is called here.
         victimTriageHistoryRepository.Add(new DomainModel.Entitites.VictimTriageHistory
         {
             VictimId = victimId,
@@ -42,6 +49,14 @@
             TriageEnum = previousTriage,
             DateCreated = triageDate
         });
+        // The row is not saved yet at this point, so the message says queued.
+        Trace.TraceInformation(
+            "Triage history snapshot queued for victim {0}: {1} -> {2}, collection point {3}, triage date {4:O}.",
+            victimId,
+            previousTriage,
+            newTriage,
+            collectionPointTriageId,
+            triageDate);
         return new DomainServices.Contracts.Common.OperationResultContract(success: true);
     }
 
@@ -50,6 +65,11 @@
         // CollectionPointTriage is loaded with the victim so the current entry below can carry the
         // collection point's name.
         DomainModel.Entitites.Victim currentVictim = victimRepository.GetSingleById(victimId, new System.String[] { "CollectionPointTriage" });
+        // Building the current entry below fails without a victim, so the id is reported first.
+        if (currentVictim is null)
+        {
+            Trace.TraceError("Triage history requested for victim {0}, but no such victim was loaded.", victimId);
+        }
         // Stored rows are sorted by DateModified, while the snapshot sets DateCreated to
         // triageDate.
         var list = System.Linq.Enumerable.ToList(System.Linq.Queryable.Select(System.Linq.Queryable.OrderBy(victimTriageHistoryRepository.GetMany((DomainModel.Entitites.VictimTriageHistory e) => e.VictimId == victimId, new string[] { "CollectionPointTriage" }), (DomainModel.Entitites.VictimTriageHistory e) => e.DateModified), (DomainModel.Entitites.VictimTriageHistory e) => new DomainServices.Contracts.Victims.GetVictimTriageHistoryContract(e)));
@@ -63,6 +83,25 @@
             TriageCollectionPointName = currentVictim.CollectionPointTriage?.Name,
             TriageDate = currentVictim.TriageDate
         });
+        // The order by DateModified can disagree with the triage dates. Entries dated before the
+        // one ahead of them are counted and reported; the list itself is left as it is.
+        int entriesOutOfOrder = 0;
+        for (int i = 1; i < list.Count; i++)
+        {
+            if (list[i].TriageDate < list[i - 1].TriageDate)
+            {
+                entriesOutOfOrder++;
+            }
+        }
+        if (entriesOutOfOrder > 0)
+        {
+            Trace.TraceWarning(
+                "Triage history for victim {0}: {1} of {2} entries dated before the entry ahead of them.",
+                victimId,
+                entriesOutOfOrder,
+                list.Count);
+        }
+        Trace.TraceInformation("Triage history for victim {0} read: {1} stored rows plus the current entry.", victimId, list.Count - 1);
         return list;
     }
 }
